The setters for the code value, its authenticSource and its type accept any string, including text that XML 1.0 cannot represent: control characters such as U+0001, an unpaired surrogate, or U+FFFE and U+FFFF. Such a code looks fine in memory and only causes trouble once the message is written or the other side parses it, far from the code that supplied it.

Setting such text should fail at once with an IllegalArgumentException that names the property, the character and its position, and leaves the earlier content in place. Null and all text that XML allows must be stored exactly as today.

All three setters are plain assignments today. setValue copies its argument into the value field, and setAuthenticSource and setType do the same for theirs; the comment on setType even says that any value is stored as given. Yet these strings exist to become XML: one is the text of the element, the other two are attributes. XML 1.0 has a fixed character set, and a .NET string can hold things outside it. That gap is the whole problem.

The excluded characters are the controls below U+0020 other than tab, line feed and carriage return, the surrogates when they do not form a pair, and U+FFFE and U+FFFF. Escaping does not help, because XML 1.0 forbids a character reference to any of them as well. There is therefore no faithful way to send such a string, and the marshaller probably either writes a document the receiver cannot parse or fails with an error that says nothing about which code was at fault.

I want the failure at the setter, where the caller who supplied the text is still on the stack. The alternative is to drop or replace the offending characters silently. I reject that because this is a code: a quietly altered code may be a different code, and nobody would find out. IllegalArgumentException suits a class that otherwise presents Java-style setters, and java.lang is already in use here. The message carries the property name, the code unit in hex and its index, since a control character is usually invisible when the string itself is printed.

Two inputs show the difference. With setValue("12\u0001") the present line stores all three characters and returns normally. Under the new lines the loop accepts '1' and '2', reaches index 2, finds a character below the space that is not one of the three permitted controls, and throws with U+0001 at index 2 in the message. The check runs before the assignment, so whatever the field held before is still there. With setType("AB") both characters pass and the very same string is stored, as now.

Surrogates need the most care. Rejecting every surrogate code unit would be simpler, but it would refuse legitimate characters above U+FFFF, which XML allows in full. So a high surrogate followed directly by a low one counts as one valid character and both units are skipped. The string "\uD83D\uDE00" is stored unchanged, whereas "A\uD83D" fails at index 1, because nothing follows the high half. A low surrogate standing alone, or the two halves in the wrong order, fails too.

Null stays accepted in all three setters. The existing comments state that a missing required attribute is not refused here, and callers may well fill an object in stages, so I keep that concern out of this change. Empty strings and surrounding whitespace also pass untouched: XML can carry them, and whether they make sense as a code is a separate matter. The comment on setType does need correcting, since "any value" is no longer true, and the one on setAuthenticSource should mention the new refusal beside the null rule.

One shared private check serves the three setters, so the rule cannot drift between the element text and the attributes. I write the character test out instead of relying on System.Xml, which might need an extra assembly reference in this project. Reading should not be affected: the XmlValue annotation sits on the field itself, so unmarshalling probably fills the fields without going through the setters, and readObject in the serialization constructor likely does the same. ObjectFactory creates instances through the empty constructor, and that call is untouched.

Tests should cover each setter with U+0001 and assert the exception, the property name and index in its message, and that the earlier content survives. They should also pin the borders: tab, line feed, carriage return, space and U+FFFD accepted; U+001F, U+FFFE and U+FFFF refused; a proper surrogate pair accepted; each lone half refused; null and the empty string stored.

@@ -38,9 +38,10 @@
             return value;
         }
 
+        // Text that XML cannot carry is refused, and the previous value is then kept.
         public virtual void setValue(string value)
         {
-            this.value = value;
+            this.value = requireXmlText(value, "value");
         }
 
         public virtual string getAuthenticSource()
@@ -48,10 +49,10 @@
             return authenticSource;
         }
 
-        // Required attribute; a null value is not rejected here.
+        // Required attribute; a null value is not rejected here, but text that XML cannot carry is.
         public virtual void setAuthenticSource(string value)
         {
-            authenticSource = value;
+            authenticSource = requireXmlText(value, "authenticSource");
         }
 
         public virtual string getType()
@@ -59,10 +60,11 @@
             return type;
         }
 
-        // Type is required in the XML as well, but any value, null included, is stored as given.
+        // Type is required in the XML as well, but null is stored as given. Only text that XML
+        // cannot carry is refused.
         public virtual void setType(string value)
         {
-            type = value;
+            type = requireXmlText(value, "type");
         }
 
         // Wraps the object in the java.io.Serializable struct so it can be passed where that
@@ -96,6 +98,35 @@
             Serialization.readObject(this, typeCodeType);
         }
 
+        // Returns the text unchanged if XML 1.0 allows every character in it, and throws otherwise.
+        // Such characters cannot be escaped either, so the text could never be marshalled.
+        [HideFromJava]
+        private static string requireXmlText(string text, string name)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A proper pair is one character above U+FFFF, and XML allows all of those.
+                    i++;
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
+                if (!allowed)
+                {
+                    throw new IllegalArgumentException(name + " contains a character not allowed in XML: U+"
+                        + ((int)c).ToString("X4") + " at index " + i);
+                }
+            }
+            return text;
+        }
+
         [XmlValue]
         protected internal string value;
 
